The `<<know Name>>` command only works for someone who is in the scene and enabled at that moment. Told about anyone else, the player still sees them as a stranger when they turn up, and the script gets no hint that the command did nothing. When several people share a name, the command also ignores where the conversation takes place. A name told in advance should hold once its owner appears, and among several the one nearest the current speaker should be meant. Renaming a character should also no longer make players forget them, provided the old name is recorded on that character.

The `know` command looks its argument up with `DialogueSpeaker.Find` and calls `Learn` on the result if there is one. If there is none, the handler returns false and nothing is kept. Only enabled speakers are in the list, since `OnEnable` adds them and `OnDisable` removes them, and the comment there says outright that a disabled one cannot be learned by the command. A script in which a villager says who the captain in the next town is has no effect at all.

The second gap has the same root: what the player knows is tied to one exact spelling. `KnownFlag` is "known " plus `Id`, and its own comment admits that renaming the speaker leaves the old flag unread. Someone who knew Guard_01 before the object became Captain_Harl meets a stranger after the rename.

The third is about which person the command means. It calls `Find` with a name and no position, although conversation code elsewhere passes its own position when it looks up a voice. If two guards both answer to Guard, the command picks without regard to who is talking, so the player can learn the name of a guard across the map while the one in front of them stays unknown.

For absent people I want a second kind of flag that remembers a told name, and `Known` should consult it. The simplest alternative is to set "known " plus the argument when nobody is found. That covers a script that uses the exact `Id`, but not one that uses an alias. Making `Known` read "known " plus each alias would fix that and break something else: if one speaker's `Id` is Captain and another merely has Captain as an alias, learning the first would reveal the second. A separate prefix avoids mixing the two meanings.

The told flag lowers the case of the name. Speaker names are meant to match regardless of case, so a script that says captain should reach an alias spelled Captain. I do not know whether the story flags themselves ignore case, and lowering the key means it does not matter. The existing "known " keys keep their exact form, because saved games probably contain them.

I also considered having a speaker claim told names when it is enabled. That is fragile, because the roster spawner assigns `speakerName` on a component that is already on the body, possibly after it has been enabled. Reading the flags inside `Known` each time has no such ordering problem: whatever the name is when the question is asked is the name that counts.

Take `<<know captain>>` while nobody present answers to it, followed by a scene with a speaker whose `Id` is Guard_01 and whose alias is Captain. Today the command does nothing, `Known` checks only "known Guard_01", and the answer is false. With the new code the command sets "told who is captain". `Known` finds neither the known nor the told flag for Guard_01, lowers the alias to captain, finds the told flag and returns true. The HUD, which shows ??? for someone unknown, then shows the display name.

For renames I add a `formerNames` array to the component, kept apart from `aliases`. Aliases can be shared and are names scripts may use now, while a former name only says under which key an old flag may sit. With `Id` Captain_Harl, a former name of Guard_01 and a save holding "known Guard_01", today's `Known` looks up "known Captain_Harl" and gives false; the new one goes on to the former name and gives true. The old spelling has to be entered exactly, which the tooltip says. `Answers` gets a remark that former names do not count there.

One combination deserves a thought: a script still says `<<know Guard_01>>` while the renamed character is standing there. No speaker answers to that name, so it is stored as told, and `Known` checks told names for former names as well. The command therefore works without old names having to answer in dialogue.

`Learn` needs care. Its guard is `!Known`, and if I left it so, a speaker known only through a told or former name would never get a flag under its current `Id`. I make the guard check `knownFromStart` and the speaker's own flag, which is exactly what `Known` amounts to today. For anyone learned in the ordinary way nothing changes, and someone recognised by an older route gets the current flag the next time they are learned. The flag is still set only once, which matters because every heard line can lead to `Learn`.

For the choice among several people I pass `Find` the position of whoever is speaking. I get it through `Of(conversation.Speaking)` and the speaker's transform, because `Heard` already relies on the same lookup. Commands can probably run without a conversation, since the dialogue manager checks for null in a similar place, so the helper returns no position when the conversation or its speaker is missing, and the lookup then behaves as it does now.

Some limits remain. If an alias is shared and nobody with it is present, the told name holds for everyone who has it, because nothing in the command says which one was meant. Choosing the first to appear would depend on load order, so I prefer the broad rule and state it in the alias tooltip; an author who means one person can use the unique name. If someone present answers to the name, that person learns it as now, even if the author had an absent namesake in mind. A misspelled name leaves a flag nobody reads, which does no harm.

Empty values need attention because lowering null would throw. The command still ignores an empty name before doing anything, and `Told` returns false for an empty entry, which is easy to leave in an inspector array. `Known` now does a few more string lookups for someone unknown, one per alias and up to two per former name. It is asked about one hovered character at a time, so I do not think that justifies a cache that would have to follow changes in the flags.

Tests should pin down the following. A name told with nobody present makes a speaker known who is enabled afterwards, by `Id` and by alias in different case. An unrelated speaker stays unknown. Learning a speaker whose `Id` is Captain does not reveal another who only has that alias. A flag under a former name counts, and `Learn` then writes the current one. With two living guards sharing a name, the command teaches the one nearest the current speaker, and an empty argument sets no flag.

@@ -10,14 +10,20 @@
 	/// Scripts name them by <see cref="Id"/> or one of the <see cref="aliases"/>; the player sees
 	/// <see cref="DisplayName"/>. Whether the player knows who they are is kept as a story flag: set from the
 	/// start, learned by talking with them, or told by a <c>&lt;&lt;know Name&gt;&gt;</c> command in a script.
+	/// The command also holds for someone who is not in the scene: they are known once they turn up.
 	/// </summary>
 	public class DialogueSpeaker : MonoBehaviour
 	{
 		[Tooltip("The name scripts use for them, before the colon. Empty = this object's name.")]
 		public string speakerName;
 
-		[Tooltip("More names they answer to - \"Captain\" as well as \"Guard_01\".")]
+		[Tooltip("More names they answer to - \"Captain\" as well as \"Guard_01\". A <<know Name>> given while " +
+		         "nobody of that name is there holds for everyone who shares it.")]
 		public string[] aliases = new string[0];
+
+		[Tooltip("Names scripts used for them before, spelled exactly as they were - so a player who knew them " +
+		         "under one still does. They do not answer to these.")]
+		public string[] formerNames = new string[0];
 
 		[Tooltip("The name shown to the player. Empty = the script's name for them.")]
 		public string displayName;
@@ -40,19 +46,53 @@
 		public string DisplayName { get { return !string.IsNullOrEmpty(displayName) ? displayName : Id; } }
 
 		/// <summary>
-		/// The flag is keyed by Id, e.g. "known Guard_01", so renaming the speaker leaves a flag
-		/// set under the old name unread.
-		/// </summary>
-		string KnownFlag { get { return "known " + Id; } }
-
-		/// <summary>Does the player know who they are?</summary>
-		public bool Known { get { return knownFromStart || Story.StoryFlags.Is(KnownFlag); } }
-
-		/// <summary>
-		/// A speaker known from the start never gets the flag set, and an already known one does
-		/// not set it again.
-		/// </summary>
-		public void Learn() { if (!Known) Story.StoryFlags.Set(KnownFlag, 1); }
+		/// The flag is keyed by name, e.g. "known Guard_01". It is set under the current Id only, and
+		/// read under the <see cref="formerNames"/> too, so a rename need not lose it.
+		/// </summary>
+		static string KnownFlag(string named) { return "known " + named; }
+
+		/// <summary>
+		/// The flag for a name told while nobody here answered to it. Apart from the known flag, as the
+		/// name may be an alias; in lower case, as names match regardless of case.
+		/// </summary>
+		static string ToldFlag(string named) { return "told who is " + named.ToLowerInvariant(); }
+
+		/// <summary>Was the player told this name while nobody here answered to it?</summary>
+		static bool Told(string named)
+		{
+			return !string.IsNullOrEmpty(named) && Story.StoryFlags.Is(ToldFlag(named));
+		}
+
+		/// <summary>
+		/// Does the player know who they are? Looked up each time, so a name this speaker is given
+		/// after it wakes counts at once.
+		/// </summary>
+		public bool Known
+		{
+			get
+			{
+				if (knownFromStart || Story.StoryFlags.Is(KnownFlag(Id)) || Told(Id)) return true;
+				// Only told names count for an alias: "known Captain" may be about somebody else
+				// whose Id that is.
+				foreach (var alias in aliases) if (Told(alias)) return true;
+				foreach (var former in formerNames)
+				{
+					if (string.IsNullOrEmpty(former)) continue;
+					if (Story.StoryFlags.Is(KnownFlag(former)) || Told(former)) return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// A speaker known from the start never gets the flag set, and one who has it does not set it
+		/// again. One known by a former or a told name gets it here, under the current Id.
+		/// </summary>
+		public void Learn()
+		{
+			if (knownFromStart || Story.StoryFlags.Is(KnownFlag(Id))) return;
+			Story.StoryFlags.Set(KnownFlag(Id), 1);
+		}
 
 		/// <summary>
 		/// Registers the <c>&lt;&lt;know Name&gt;&gt;</c> command, with which a script tells the player a name, and
@@ -63,9 +103,8 @@
 		{
 			DialogueManager.RegisterCommand("know", (conversation, command) =>
 			{
-				// A missing or empty name finds nobody, so the command then does nothing.
-				var speaker = DialogueSpeaker.Find(command.Arg(0, ""));
-				if (speaker != null) speaker.Learn();
+				// A missing or empty name tells nothing.
+				Tell(command.Arg(0, ""), Where(conversation));
 				return false;
 			});
 			// Removing before adding keeps exactly one subscription if this runs more than once.
@@ -73,6 +112,27 @@
 			DialogueManager.LineShown += Heard;
 		}
 
+		/// <summary>
+		/// Tells the player who <paramref name="named"/> is: the nearest to <paramref name="near"/> if
+		/// several here answer to it. If nobody does, the name is kept for whoever turns up with it.
+		/// </summary>
+		public static void Tell(string named, Vector2? near = null)
+		{
+			if (string.IsNullOrEmpty(named)) return;
+			var speaker = Find(named, near);
+			if (speaker != null) speaker.Learn();
+			else Story.StoryFlags.Set(ToldFlag(named), 1);
+		}
+
+		/// <summary>Where the one speaking stands, or <c>null</c> if no speaker is talking.</summary>
+		static Vector2? Where(Conversation conversation)
+		{
+			if (conversation == null) return null;
+			var speaker = Of(conversation.Speaking);
+			if (speaker == null) return null;
+			return (Vector2)speaker.transform.position;
+		}
+
 		static void Heard(Conversation conversation, DialogueLine line)
 		{
 			// Barks and lines with no speaker never teach a name.
@@ -105,13 +165,17 @@
 		}
 
 		/// <summary>
-		/// Only enabled speakers are in the list, so a disabled one cannot be found, matched or
-		/// learned by the command.
+		/// Only enabled speakers are in the list, so a disabled one cannot be found or matched. The
+		/// know command keeps a name that nobody in the list answers to, and <see cref="Known"/>
+		/// reads it when its owner is back.
 		/// </summary>
 		void OnEnable() { Everyone.Add(this); }
 		void OnDisable() { Everyone.Remove(this); }
 
 		/// <summary>Does <paramref name="speaker"/> - a name from a line - mean this one?</summary>
+		/// <remarks>
+		/// The <see cref="formerNames"/> do not count: somebody else may go by one of them now.
+		/// </remarks>
 		public bool Answers(string speaker)
 		{
 			if (string.IsNullOrEmpty(speaker)) return false;
